GfMyTeamData reports 10 for any team whose blood is set between 1 and 9, and the figure it was given is lost. Screens or checks that need the true remaining blood cannot get it. Make the given value readable too, leaving what blood returns unchanged.

The blood setter in GfMyTeamData replaces any value above 0 and below 10 with 10, and _blood is the only place the number is kept. Once the assignment is done, a team that came in at 3 cannot be told apart from one that came in at 10. The floor is probably there so that a nearly dead team still shows a visible sliver on a bar, which is a display concern, but it also overwrites the data.

I want the given number kept beside the raised one, in a second backing field that the same setter fills, exposed through a read-only property called realBlood. Moving the floor into the getter and storing only the raw value would work as well, but the raw number would still need its own accessor, and blood would no longer simply return its field. Dropping the floor is out, because callers that read blood expect the raised value today. Leaving realBlood without a setter means the two numbers can only change together, through blood, so the network code that assigns blood from a parsed integer needs no change. ServerWarTeamData derives from this class and gets the new property as well.

With blood set to 3, the present setter leaves blood at 10 and the 3 is gone; afterwards blood is still 10 and realBlood is 3. With 57, blood is 57 both before and after, and realBlood is 57 too. Zero and negative values pass through to both unchanged, and a fresh object starts with both at 0. One case to be aware of is code that reads blood, subtracts from it and writes it back: it starts from the raised figure, so realBlood would then hold a result based on 10 rather than 3. Whether any caller does that still has to be checked.

A test should pin down 1 and 9 giving blood 10 with the original number in realBlood, and 0, 10 and a negative value being equal in both. It should also assign 3 and then 50 to the same object, to show that realBlood follows the latest assignment. The comment in the setter and the summary at the top both describe the raising rule, so they should mention the kept value too.

@@ -3,7 +3,7 @@
  * heroes and results. GfChatData either takes the current user's profile for a typed message or
  * fills a GFChatConfig format chosen by report type. The two city classes look up their stronghold
  * config from cityId on first read and cache it. GfMyTeamData raises any positive blood below 10
- * to 10.
+ * to 10 and keeps the value as given in realBlood.
  */
 using System;
 using System.Collections.Generic;
@@ -138,13 +138,22 @@
     public List<string> heros = new List<string>();
     public bool isAllDie;
     private int _blood = 0;
+    private int _realBlood = 0;
+    /// <summary>
+    /// The value last assigned to blood, before small values are raised to 10.
+    /// </summary>
+    public int realBlood
+    {
+        get { return _realBlood; }
+    }
     public int blood
     {
         get { return _blood; }
         set
         {
-            // Values 1 to 9 are stored as 10. For example, 3 gives 10, while 0, negatives and 10
-            // or more are stored as given.
+            _realBlood = value;
+            // Values 1 to 9 are stored in _blood as 10. For example, 3 gives 10, while 0,
+            // negatives and 10 or more are stored as given. _realBlood is never raised.
             if (value > 0 && value < 10)
                 _blood = 10;
             else
